The confirm action of the password change window goes quiet or breaks in several edge cases. A blank-only old password is sent to the server. A new password with leading or trailing blanks, or one equal to the old password, is sent as well. If the server's nested Msg is empty or not JSON, the parse throws. No response, an unknown status or an inner refusal all leave the window open with no message.

Every such case should end in a clear warning. Nothing should be lost silently, and nothing should crash.

The confirm handler does two jobs. It checks the three password boxes locally, and then it interprets a two-layer answer from Service.EditPassWord. Both halves have gaps where the user either gets no feedback at all or the handler throws.

On the input side, the first check uses string.IsNullOrEmpty on psd_old.Password. An old password made only of blanks therefore counts as present and goes to the server. The remaining checks cover only two things: whether the two new entries match, and whether they have at least six characters. Nothing stops a new password that equals the old one, so the server round-trip is spent on a change that changes nothing. Nothing stops a new password with a blank at either end either. A PasswordBox hides those blanks, so the user is unlikely to type them again at the next login. Six spaces pass the length check too, and become the new password.

On the response side, only a few outcomes are handled. Outer Status "1" hands baseinfo.Msg straight to JavaScriptSerializer.Deserialize<baseinfo>. If Msg is null, the serializer throws an ArgumentNullException. If Msg is plain text, such as a success sentence instead of a JSON object, it throws an ArgumentException. A JSON string or number that cannot become a baseinfo gives an InvalidOperationException. None of these is caught. The exception leaves a mouse event handler, which probably ends the application unless a dispatcher-level handler exists somewhere.

Several other paths end silently. When the parse does succeed but the inner Status is not "1", the window simply stays as it is, and the existing comment says so. When Service.EditPassWord returns null, probably because the request failed, the outer if just falls through. An outer status that is neither "1" nor "0", a missing one included, also falls through. When the outer status is "0" with an error code other than 1110, baseinfo.Msg is shown, and if that text is empty the user gets an empty message box.

Take an example. Suppose the old password is "abc123" and both new entries are "abc123". Today that reaches the server. Afterwards it stops locally with a warning that the new password may not equal the old one. A second example is a response with outer Status "1" and a Msg of plain text. Today that throws from Deserialize. Afterwards the parse yields nothing usable, a warning says the change could not be confirmed, and the window stays open for another attempt. A third example is an inner {"Status":"0","Msg":"原密码错误"}. Today that shows nothing. Afterwards it shows 原密码错误.

For the input checks, I keep the existing chain of else-if branches and its first-failure ordering, and I only extend it. The old-password test becomes string.IsNullOrWhiteSpace, and a blank-only old password gets the same msg1012 warning as an empty one. That warning already means the old password is missing, so no new text is needed. The two new tests go after the length test. The first compares psd_new1.Password with its Trim(). The second compares the new password with the old one ordinally. I place them last so that a short or mismatched entry still gets the warning it gets today; for example "ab" still yields msg1009, not a blank warning. The length test comes first, so six spaces yield the blank warning, because trimming them leaves an empty string that differs from the original. By the point of the two new tests both entries are already equal, so testing psd_new1 alone is enough. I rewrite the comment above the chain to list the checks in their new order.

I considered rejecting every blank inside a password. That would refuse passwords the server may well accept and that the user can type reliably. Only blanks at the ends are invisible and easy to lose, so the rule covers those alone.

The new outcomes need texts, but the MessageInfo entries used here do not cover them. I must not invent members on a class defined elsewhere. I therefore add four private constants to this window, in Chinese like the rest of the program. FrmMessage already accepts a plain string, since the failure branch passes baseinfo.Msg to it, so passing a constant fits the same call shape.

For the nested parse I move the deserialization into a small private static helper that returns null whenever no usable baseinfo comes out. That covers an empty or blank Msg, which is never handed to the serializer, an ArgumentException, which also covers the null case, and an InvalidOperationException. A Msg of the literal JSON null already yields null from the serializer, so it lands in the same branch. I catch only those two exception types and not a blanket Exception, so that real programming errors still surface. The local JavaScriptSerializer in the handler goes away, and the using for System.Web.Script.Serialization stays because the helper needs it.

I considered wrapping the whole Service.EditPassWord call in a try block as well. How that method fails is decided elsewhere, and it already signals trouble with a null return as far as this handler can tell. So I only give that null a message, telling the user no answer arrived and keeping the window open. The outer structure stays an if on baseinfo != null, now with an else.

Inside the outer Status "1" branch there are three outcomes. If the helper returns null, the user sees the not-confirmed text. An inner Status "1" keeps today's msg1011 warning followed by Close, exactly as now. Any other inner status shows the inner Msg when it has text, and the not-confirmed text otherwise. The outer "0" branch keeps msg1008 for error code 1110. Its other case shows baseinfo.Msg as today, but falls back to the not-confirmed text when that Msg is blank. A new final else handles any other outer status the same way, with the server's text or the fallback.

Only the success path closes the window. Every failure leaves the boxes filled, so the user can correct them and try again. I rewrite the comment above the status handling, which today says other inner results produce no message, and the comment in the "0" branch, to describe the fallback. I also extend the file header with a sentence saying that missing, unknown and unreadable answers are reported.

Nothing changes for callers. Chapter, ChapterShiXun and StudentStudy only construct the window with its parameterless constructor, and that constructor, the public layout helpers and basePath stay as they are. The request itself is unchanged: the token, the new password and the old password go to Service.EditPassWord in the same order. No stored format or server protocol is touched.

A test should pin down the order of the local checks. A blank-only old password gives msg1012. Mismatched entries still give msg1010, and short entries still give msg1009. " abc123" gives the blank warning, and a new password equal to the old gives the same-password warning, both without any call to the service. For the response, the parsing helper should return null for null, "", "   ", "修改成功", "\"x\"" and "null". It should return a baseinfo with Status "0" for {"Status":"0"}. The handler should close only when both statuses are "1". In every other branch the message it shows must never be empty.

@@ -3,8 +3,9 @@
  * and two for the new one, laid out over a background image with confirm and cancel images.
  * Confirm checks the input locally, then sends the new and old passwords with Service.G_token
  * through Service.EditPassWord. The response's Msg holds a nested JSON status that decides the
- * outcome. The layout helpers are called with the 1920x1080 design size itself, so controls keep
- * their design pixel sizes whatever the screen.
+ * outcome; a missing response, an unknown status or an unreadable Msg is reported to the user
+ * rather than ignored. The layout helpers are called with the 1920x1080 design size itself, so
+ * controls keep their design pixel sizes whatever the screen.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
         private static double width_d = 1920;
         private static double heigth_d = 1080;
         public static string basePath = Environment.CurrentDirectory + "\\";
+        // Texts for outcomes that the MessageInfo messages used here do not cover.
+        private const string msgSameAsOld = "新密码不能与原密码相同";
+        private const string msgEdgeBlank = "新密码的开头和结尾不能是空格";
+        private const string msgNotConfirmed = "密码修改未能确认，请稍后重试";
+        private const string msgNoResponse = "没有收到服务器的响应，请检查网络后重试";
         public PassWordEdit()
         {
             InitializeComponent();
@@ -92,6 +98,32 @@
         }
 
         /// <summary>
+        /// Parses the nested status carried in the outer Msg. Returns null when the text is empty
+        /// or is not a JSON object the serializer can turn into a baseinfo, so the caller can
+        /// report it instead of failing.
+        /// </summary>
+        private static baseinfo ReadInnerResult(string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return null;
+            }
+            try
+            {
+                JavaScriptSerializer js = new JavaScriptSerializer();
+                return js.Deserialize<baseinfo>(msg);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Hovering uses the image with the s suffix, and MouseLeave restores the plain one.
         /// </summary>
         private void img_ok_MouseEnter(object sender, MouseEventArgs e)
@@ -116,11 +148,12 @@
 
         private void img_ok_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Checks run in order and stop at the first failure: old password missing, new entries
-            // differing, then a new password shorter than six characters. Because the two entries
-            // are equal by the third check, testing both lengths gives the same result as testing
-            // one.
-            if (string.IsNullOrEmpty(psd_old.Password))
+            // Checks run in order and stop at the first failure: old password missing or made only
+            // of blanks, new entries differing, a new password shorter than six characters, a new
+            // password starting or ending with a blank, then a new password equal to the old one.
+            // Because the two entries are equal by the third check, testing both lengths gives the
+            // same result as testing one, and the later checks look at the first entry only.
+            if (string.IsNullOrWhiteSpace(psd_old.Password))
             {
                 FrmMessage frmFrmMessage = new FrmMessage(MessageType.Warning, MessageInfo.msg1012);
                 frmFrmMessage.ShowDialog();
@@ -133,6 +166,16 @@
             else if (psd_new1.Password.Length < 6 || psd_new2.Password.Length < 6)
             {
                 FrmMessage frmFrmMessage = new FrmMessage(MessageType.Warning, MessageInfo.msg1009);
+                frmFrmMessage.ShowDialog();
+            }
+            else if (psd_new1.Password != psd_new1.Password.Trim())
+            {
+                FrmMessage frmFrmMessage = new FrmMessage(MessageType.Warning, msgEdgeBlank);
+                frmFrmMessage.ShowDialog();
+            }
+            else if (psd_new1.Password == psd_old.Password)
+            {
+                FrmMessage frmFrmMessage = new FrmMessage(MessageType.Warning, msgSameAsOld);
                 frmFrmMessage.ShowDialog();
             }
             else
@@ -142,26 +185,34 @@
                 if (baseinfo != null)
                 {
                     // Outer Status "1" means the request went through; its Msg is parsed again,
-                    // and only an inner Status "1" confirms the change and closes the window. Any
-                    // other inner result leaves the window open with no message.
+                    // and only an inner Status "1" confirms the change and closes the window. An
+                    // empty or unreadable Msg, or any other inner result, keeps the window open and
+                    // says the change was not confirmed, with the inner Msg when it has one.
                     if (baseinfo.Status == "1")
                     {
-                        JavaScriptSerializer js = new JavaScriptSerializer();
-                        baseinfo info = js.Deserialize<baseinfo>(baseinfo.Msg);
-                        if (info != null)
-                        {
-                            if (info.Status == "1")
-                            {
-                                FrmMessage frmFrmMessage = new FrmMessage(MessageType.Warning, MessageInfo.msg1011);
-                                frmFrmMessage.ShowDialog();
-                                this.Close();
-                            }
+                        baseinfo info = ReadInnerResult(baseinfo.Msg);
+                        if (info == null)
+                        {
+                            FrmMessage frmFrmMessage = new FrmMessage(MessageType.Warning, msgNotConfirmed);
+                            frmFrmMessage.ShowDialog();
+                        }
+                        else if (info.Status == "1")
+                        {
+                            FrmMessage frmFrmMessage = new FrmMessage(MessageType.Warning, MessageInfo.msg1011);
+                            frmFrmMessage.ShowDialog();
+                            this.Close();
+                        }
+                        else
+                        {
+                            string text = string.IsNullOrWhiteSpace(info.Msg) ? msgNotConfirmed : info.Msg;
+                            FrmMessage frmFrmMessage = new FrmMessage(MessageType.Warning, text);
+                            frmFrmMessage.ShowDialog();
                         }
                     }
                     else if (baseinfo.Status == "0")
                     {
                         // Error code 1110 gets a fixed local message; any other failure shows the
-                        // server's own text.
+                        // server's own text, or a fixed fallback when that text is empty.
                         if (baseinfo.Error_Code == "1110")
                         {
                             FrmMessage frmFrmMessage = new FrmMessage(MessageType.Warning, MessageInfo.msg1008);
@@ -169,11 +220,26 @@
                         }
                         else
                         {
-                            FrmMessage frmFrmMessage = new FrmMessage(MessageType.Warning, baseinfo.Msg);
-                            frmFrmMessage.ShowDialog();
-                        }
+                            string text = string.IsNullOrWhiteSpace(baseinfo.Msg) ? msgNotConfirmed : baseinfo.Msg;
+                            FrmMessage frmFrmMessage = new FrmMessage(MessageType.Warning, text);
+                            frmFrmMessage.ShowDialog();
+                        }
+                    }
+                    else
+                    {
+                        // Any other outer status, a missing one included, is an answer this window
+                        // does not know; it stays open and shows the server's text or the fallback.
+                        string text = string.IsNullOrWhiteSpace(baseinfo.Msg) ? msgNotConfirmed : baseinfo.Msg;
+                        FrmMessage frmFrmMessage = new FrmMessage(MessageType.Warning, text);
+                        frmFrmMessage.ShowDialog();
                     }
                 }
+                else
+                {
+                    // No response at all: nothing is known to have changed, so the window stays open.
+                    FrmMessage frmFrmMessage = new FrmMessage(MessageType.Warning, msgNoResponse);
+                    frmFrmMessage.ShowDialog();
+                }
             }
         }
 
